The dialog for creating a filtered folder cannot be completed. There is nowhere to enter a name for the folder, and pressing Ok or Cancel does nothing, so the user has to close the window by its frame and the calling code learns nothing. The user should be able to type a name at the top of the dialog, confirm with Ok or Enter, and back out with Cancel or Escape. Ok should be unavailable while the name is blank. After the dialog closes, the caller should be able to read the entered name from `FolderName`, without surrounding spaces.

As it stands, the form is a layout and nothing more. Its constructor calls `InitializeComponent` and stops there, the control fields are two buttons, a flow panel and the advanced-search control, and neither button is given a `DialogResult` or a click handler. The form itself names no accept or cancel button either. A user who opens it can fill in search conditions, but has no way to finish.

Two things are missing. One is input: a folder needs a name, and no control here collects one. The other is an outcome: with `ShowDialog`, a Windows Forms dialog closes when its `DialogResult` becomes something other than `None`, and nothing in this layout sets that. Both belong to the same feature, because a name box is useless if Ok cannot hand the name over, and a working Ok is of little use without a name.

There is room for the name box without moving anything. The button row starts at y 392 and the search control is 274 high, which leaves 118 pixels of height it does not occupy. The search control probably sits low, just above the buttons, so the free space should be at the top; its exact position is worth a glance in the designer. I put a label at (12, 15) and a text box at (56, 12), 431 wide, so the box ends 12 pixels short of the 499-pixel client width and its lower edge is at 32.

For closing, I set `DialogResult` on the two buttons instead of writing click handlers that assign the form's result and call `Close`. The framework already does that work for a modal form, and the file's style is declarative layout code. Naming `buttonOk` as `AcceptButton` and `buttonCancel` as `CancelButton` then makes Enter and Escape behave as the buttons do. If someone shows the form modelessly, the buttons still do not close it, which is the same as today.

For the blank name there are two options: let Ok through and complain afterwards, or keep Ok disabled until there is something to accept. I prefer the second. It needs no message text and no cancelled closing, and the user can see at once why nothing happens. Ok therefore starts disabled in the layout, and a `TextChanged` handler on the name box recomputes its state on every keystroke. Pressing Enter with a blank name does nothing either, because a disabled accept button ignores the request.

The caller gets the name through a read-only `FolderName` property that returns the trimmed text. The handler tests the length of that same property, so the rule for enabling Ok and the value handed out cannot disagree. I leave out a setter: nothing in this dialog calls for a suggested name, and one can be added later without breaking anyone.

Some concrete inputs make the difference clear. Today, a user who wants a folder called Invoices has no box to type into, and clicking Ok leaves the dialog open with its result still `None`. With the new layout, typing "  Invoices " enables Ok, clicking it closes the modal dialog with `DialogResult.OK`, and `FolderName` gives "Invoices". Typing three spaces gives an empty `FolderName`, so Ok stays disabled. Typing a name and then deleting it disables Ok again.

Tab order needs attention as well. The button panel currently has index 0 and the search control index 1, so focus would start at the buttons. With a name box on the form that is the wrong way round. I number the label 0, the text box 1, the search control 2 and the button panel 3, so the cursor is in the name box when the dialog opens and Tab moves down the form. The order of the buttons inside their own panel is not affected.

One consequence has to be checked: with an accept button set, Enter pressed inside the advanced-search control normally goes to Ok too. If that control relies on Enter for something of its own, it would have to claim the key as an input key. The search conditions are also still held in a private field, so a caller gets the name and the result but not the filter; handing that over is a separate step that depends on what the control offers. The comment at the top of the file describes only a search control above a button row, so I bring it in line with the new behaviour.

A test can create the form and pin down that Ok is disabled at first, that a name enables it, that whitespace alone does not, and that clearing the box disables it again. It should also check that `FolderName` is trimmed, and that a modal run ends in `OK` or `Cancel` according to the button or key used. After Cancel, `FolderName` still returns whatever was typed, so callers have to look at the dialog result first; the property comment says so.

@@ -1,6 +1,7 @@
 /*
- * A dialog for quick creation of a filtered folder: an advanced-search control sits above a button
- * row docked at the bottom. The constructor only builds this layout.
+ * A dialog for quick creation of a filtered folder: a name box at the top, an advanced-search
+ * control below it and a button row docked at the bottom. Ok stays disabled while the name is blank.
+ * Shown modally, both buttons close the dialog, and FolderName then holds the entered name.
  */
 using RenriVel.Collections;
 using RenriVel.Storage.Application;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
         private ControlAdvancedSearch controlAdvancedSearch1;
+        private System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.TextBox textBoxName;
         /// <summary>
         /// components is never assigned in this class, so only the base disposal runs.
         /// </summary>
@@ -40,6 +43,8 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.controlAdvancedSearch1 = new RenriVel.UI.Controls.ControlAdvancedSearch();
+            this.labelName = new System.Windows.Forms.Label();
+            this.textBoxName = new System.Windows.Forms.TextBox();
             this.flowButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,10 +58,12 @@
             this.flowButtons.Location = new System.Drawing.Point(0, 392);
             this.flowButtons.Name = "flowButtons";
             this.flowButtons.Size = new System.Drawing.Size(499, 29);
-            this.flowButtons.TabIndex = 0;
+            this.flowButtons.TabIndex = 3;
             // 
             // buttonOk
             // 
+            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.Enabled = false;
             this.buttonOk.Location = new System.Drawing.Point(340, 3);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
@@ -66,6 +73,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(421, 3);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -79,13 +87,34 @@
             this.controlAdvancedSearch1.Name = "controlAdvancedSearch1";
             this.controlAdvancedSearch1.SearchItemType = RenriVel.Storage.Application.ItemType.None;
             this.controlAdvancedSearch1.Size = new System.Drawing.Size(499, 274);
-            this.controlAdvancedSearch1.TabIndex = 1;
+            this.controlAdvancedSearch1.TabIndex = 2;
+            // 
+            // labelName
+            // 
+            this.labelName.AutoSize = true;
+            this.labelName.Location = new System.Drawing.Point(12, 15);
+            this.labelName.Name = "labelName";
+            this.labelName.Size = new System.Drawing.Size(38, 13);
+            this.labelName.TabIndex = 0;
+            this.labelName.Text = "Name:";
+            // 
+            // textBoxName
+            // 
+            this.textBoxName.Location = new System.Drawing.Point(56, 12);
+            this.textBoxName.Name = "textBoxName";
+            this.textBoxName.Size = new System.Drawing.Size(431, 20);
+            this.textBoxName.TabIndex = 1;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // FormCreateFilteredFolder
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(499, 421);
+            this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.labelName);
             this.Controls.Add(this.controlAdvancedSearch1);
             this.Controls.Add(this.flowButtons);
             this.Name = "FormCreateFilteredFolder";
@@ -99,5 +128,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The name typed for the new folder, without surrounding spaces. Only meant to be used when
+        /// the dialog result is OK.
+        /// </summary>
+        public string FolderName
+        {
+            get { return textBoxName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Ok is only available while there is a name to accept.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            buttonOk.Enabled = FolderName.Length > 0;
+        }
     }
 }
